The plan tests build their data from short strings like "P1 0 100 0", but that helper is fragile. A doubled space quietly shifts the fields and stores the wrong amounts. A short string fails with a bare index error, and an unparsable amount gives a FormatException that does not say which plan string was at fault. CreateTime minutes also wrap after 59 inserts across the run, so "newest last" stops holding once more plans are added. Malformed plan strings should be rejected clearly before anything is inserted. Creation times must keep rising, and both behaviours should be pinned by tests.

The tests in this class seed T_RP_ShiftInfo through AddPlan. It takes one string, splits it on single spaces and indexes the pieces 0 to 3. The first two pieces go in as ShiftNo and DownLoadFlag. The next two are run through int.Parse for PlanAmount and RealAmount. CreateTime is built as 8 o'clock on a fixed day with the minute set to ++_created % 60. The doc comment on _created promises that plans inserted later get later times, and the grid-order assertions in the refresh test depend on that promise.

The modulo breaks that promise. _created is a static shared by every test in the class, and xUnit runs the facts in no fixed order. Once the counter passes 59, the minute falls back to 0. Suppose a test starts with _created at 58 and inserts three plans. They get 8:59, 8:00 and 8:01. A grid that lists newest first would show the first plan, then the third, then the second, and an order assertion like the one in the refresh test would fail. The class as it stands inserts only a dozen or so plans, so nothing trips yet. But the next test that seeds more than a handful of plans, or a batch of new tests, walks straight into it. Two inserts exactly sixty apart also get identical times, which makes their relative order arbitrary.

The fix I want is to stop deriving the minute at all. I will take 8:00 on the same day as a base and add _created minutes to it. Every insert then lands strictly after the previous one, across hour boundaries, for as long as the run lasts. The example above becomes 8:59, 9:00 and 9:01. The first insert of a run still gets 8:01, as before. The date stays 2026-01-01 until the counter reaches 960, far beyond anything this class does. If the grid filters by day it would probably not notice. I considered keeping the minute and bumping the second instead, but that only moves the wrap point. Adding minutes to a base removes it.

The parsing side has a subtler problem. Split(' ') turns a doubled space into an empty field. "P1  0 100 0" splits into "P1", "", "0", "100", "0". The indexing takes "" as the flag, 0 as PlanAmount and 100 as RealAmount. It inserts that without complaint and ignores the trailing "0". A test written that way would assert against data it did not mean to create and could pass or fail for the wrong reason. A short string like "P1 0 100" throws IndexOutOfRangeException from f[3]. "P1 0 many 0" throws FormatException from int.Parse. Neither message names the offending plan string. A string with five fields silently drops the fifth.

I want AddPlan to accept exactly one shape and reject everything else before it touches the table. That shape is four non-empty fields with whole-number amounts. I will keep the single-space split, because the doc comment documents it and every existing call uses single spaces. Then I will check that there are exactly four pieces and none is empty, and parse the amounts with int.TryParse. Either failure throws ArgumentException. Its message quotes the plan string and says what was expected, so a typo in a test points at itself. I prefer this to splitting with RemoveEmptyEntries. Silently tolerating the doubled space would hide a typo, and the helper exists to make test data unambiguous.

All validation happens before the Execute call and before the counter is incremented. A rejected plan therefore inserts nothing and does not consume a minute. I keep the flag as a raw string, since the tests deliberately insert flags like "3" and read them back as text. Validating flag values would be a judgement about the product that this helper should not make.

The inline comment inside AddPlan currently says a short string throws and a non-numeric amount throws FormatException. The second becomes false, so I rewrite it to describe the four-field rule and the ArgumentException. The _created doc comment talks about the modulo keeping the minute in range. I rewrite it to say the counter is added as minutes to 8:00, so times keep rising without wrapping. The header comment at the top of the class describes the helpers, so it gains a sentence saying AddPlan rejects a malformed plan string before anything is inserted.

Row has a related weakness on the lookup side. It uses Single, so a missing or duplicated shift number does fail the test, as its comment says. But the exception only says the sequence had no matching element or more than one. It names neither the shift number nor the count. When a plan goes missing from the grid after an action, that message sends you hunting. I will collect the matching rows into a list and assert that there is exactly one. The assertion message gives the shift number and how many rows matched, and then the method returns the single row. Callers see the same row as before. Only the failure text changes. I keep the string cast on the ShiftNo cell as it is, because the refresh test reads the column the same way and I do not want two readings of it.

Two new facts pin the behaviour down. The first opens sixty-one plans, P1 to P61, all waiting with small amounts. It asserts that the grid lists them P61 down to P1. Sixty-one consecutive inserts always cross a multiple of sixty, wherever _created stands when the test begins. Under the present modulo, at least one later plan would get an earlier or equal time and the order assertion would fail. With minutes added to a base, the order holds. This depends on the grid listing every stored plan newest first. The refresh test already shows that for five plans, and it is probably true for sixty-one as well. I put this fact right after the refresh test, since it checks the same listing.

The second fact feeds AddPlan five malformed strings. They are "P1 0 100" (too few fields), "P1 0 100 0 9" (too many), "P1  0 100 0" (the doubled space), "P1 0 many 0" and "P1 0 100 1.5" (unparsable amounts). For each it asserts an ArgumentException whose message contains the plan string. Then it checks through Flag that no P1 row exists in the table. Flag returns null for a missing row, and the delete tests already rely on that. The null check shows that rejection happens before the insert, which matters most for the doubled-space case that used to succeed silently.

For the rejected strings, Assert.Contains on the message is enough. ArgumentException appends the parameter name after the text on every runtime, but the quoted plan string stays intact inside it. Decimal input such as "1.5" is rejected because int.TryParse refuses it. That matches what int.Parse did before, only with a clearer exception.

Nothing else in the class needs to change. Every existing call passes four single-spaced fields with integer amounts, so all of them pass validation and insert exactly what they did before. Only the CreateTime values differ, and those now rise without gaps.

@@ -2,7 +2,9 @@
  * Exercises the plan screen end to end by inserting rows into T_RP_ShiftInfo, opening the plan
  * grid with btnPlan and then clicking its buttons and checking both the grid and the table. Each
  * test seeds its plans through AddPlan before the grid is opened, so the first load already
- * contains them. Row and Select locate grid rows by shift number, and Flag reads the stored state
+ * contains them. AddPlan rejects a malformed plan string before anything is inserted, so a typo in
+ * a test fails loudly instead of storing shifted fields. Row and Select locate grid rows by shift
+ * number, and Flag reads the stored state
  * straight from the database. The last two tests call PlanHelper directly, without the grid.
  */
 using System;
@@ -20,11 +22,14 @@
     public class PlanTests : HostTest
     {
         /// <summary>
-        /// Shared by every test in the class; each AddPlan increments it and uses it as the minute
-        /// of CreateTime, so plans inserted later get later times. The first insert in a run gets
-        /// minute 1, the second minute 2. The modulo keeps the minute in the 0–59 range.
+        /// Shared by every test in the class; each AddPlan increments it and adds it as minutes to
+        /// 8:00 for CreateTime, so plans inserted later get later times. The first insert in a run
+        /// gets 8:01, the second 8:02, and the sixtieth 9:00, so the times keep rising past the
+        /// hour instead of wrapping back to minute 0.
         /// </summary>
         private static int _created;
+
+        private static readonly DateTime FirstCreated = new DateTime(2026, 1, 1, 8, 0, 0);
 
         private MCDataGridView Grid
         {
@@ -36,12 +41,17 @@
         /// </summary>
         private static void AddPlan(string plan)
         {
-            // Fields are split on single spaces and indexed 0 to 3, so a plan string with fewer
-            // than four fields throws. The two amounts go through int.Parse, so a non-numeric
-            // amount throws FormatException.
+            // Fields are split on single spaces, so a doubled space gives an empty field. A plan
+            // string must have exactly four non-empty fields and two whole-number amounts; anything
+            // else throws ArgumentException naming the plan string, before the table is touched.
             string[] f = plan.Split(' ');
+            if (f.Length != 4 || f.Any(string.IsNullOrEmpty))
+                throw new ArgumentException(string.Format("Plan \"{0}\" must have four fields: ShiftNo DownLoadFlag PlanAmount RealAmount.", plan), "plan");
+            int planAmount, realAmount;
+            if (!int.TryParse(f[2], out planAmount) || !int.TryParse(f[3], out realAmount))
+                throw new ArgumentException(string.Format("Plan \"{0}\" must have whole-number amounts.", plan), "plan");
             Execute("insert into T_RP_ShiftInfo (ShiftNo, DownLoadFlag, PlanAmount, RealAmount, CreateTime) values (@p0, @p1, @p2, @p3, @p4)",
-                f[0], f[1], int.Parse(f[2]), int.Parse(f[3]), new DateTime(2026, 1, 1, 8, ++_created % 60, 0));
+                f[0], f[1], planAmount, realAmount, FirstCreated.AddMinutes(++_created));
         }
 
         private void OpenPlans(params string[] plans)
@@ -55,9 +65,11 @@
 
         private DataGridViewRow Row(string shiftNo)
         {
-            // Single throws when no row or more than one row has this shift number, so a missing
-            // or duplicated plan fails the test here.
-            return Grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells["ShiftNo"].Value == shiftNo);
+            // Every row with this shift number is collected, so a missing or duplicated plan fails
+            // the test here with the shift number and the count of matching rows.
+            var rows = Grid.Rows.Cast<DataGridViewRow>().Where(row => (string)row.Cells["ShiftNo"].Value == shiftNo).ToList();
+            Assert.True(rows.Count == 1, string.Format("Expected one grid row with shift number {0} but found {1}.", shiftNo, rows.Count));
+            return rows[0];
         }
 
         private void Select(string shiftNo)
@@ -105,6 +117,18 @@
         }
 
         [Fact]
+        public void RefreshActionKeepsTheNewestPlanFirstPastSixtyInserts()
+        {
+            // Sixty-one inserts always cross a full hour of CreateTime minutes, whatever _created
+            // holds when this test starts, so the grid order shows that CreateTime keeps rising
+            // instead of wrapping back to minute 0.
+            string[] shiftNos = Enumerable.Range(1, 61).Select(i => "P" + i).ToArray();
+            OpenPlans(shiftNos.Select(shiftNo => shiftNo + " 0 10 0").ToArray());
+
+            Assert.Equal(shiftNos.Reverse(), Grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["ShiftNo"].Value));
+        }
+
+        [Fact]
         public void PlanDownloadActionStartsTheOneSelectedWaitingPlan()
         {
             OpenPlans("P1 0 100 0", "P2 0 100 0");
@@ -218,5 +242,19 @@
             Assert.Equal(28, grid.RowTemplate.Height);
             Assert.False(grid.RowHeadersVisible);
         }
+
+        [Fact]
+        public void AddPlanRejectsMalformedPlanStringsWithoutInserting()
+        {
+            // Too few fields, too many fields, a doubled space and two amounts that are not whole
+            // numbers. Each is refused with a message quoting the plan string.
+            foreach (string plan in new[] { "P1 0 100", "P1 0 100 0 9", "P1  0 100 0", "P1 0 many 0", "P1 0 100 1.5" })
+            {
+                var error = Assert.Throws<ArgumentException>(() => AddPlan(plan));
+                Assert.Contains(plan, error.Message);
+            }
+            // The check runs before the insert, so not even the doubled-space plan was stored.
+            Assert.Null(Flag("P1"));
+        }
     }
 }
